While a PWM generator is being edited, the view model only says that something has changed. The user cannot tell whether the preset or the time base is still waiting to be saved, and the only way back offered here is to the defaults, not to the generator's own settings. The view should be able to learn, separately for each of the two settings, whether it differs from the generator, and be told when that may have changed. It should also be possible to put the generator's preset and time base back without saving. Generators of other types never count as having pending PWM settings.

The class comment says that time base and preset are saved back only on SaveCurrentViewModel. Between typing and saving, then, two sets of values exist: the ones in this view model and the ones in pulseGeneratorAdvancedVm.PulseGenerator. The only signal the code gives about that gap is DeepDirty, which OnViewModelPropertyChanged raises for any change other than Dirty and DeepDirty. It is one signal for everything, so a view cannot mark the preset field alone.

Suppose the generator holds a preset of 100 and the user types 250. Today the handler raises DeepDirty and that is all. Nothing says that the preset is what differs, and if the user types 100 again DeepDirty is simply raised once more. With the new members, IsPresetPending is true at 250 and false again at 100, while IsTimeBasePending stays false as long as the time base matches.

I prefer to compute both answers from the generator at the moment they are read, rather than remember the values last loaded. A remembered copy has to be refreshed on load, on save and on every outside change, and any missed spot gives a wrong answer. The generator already holds the saved values, and the mirroring handler already reads them from there, so comparing directly leaves nothing to go stale.

The preset is text here and is turned into text from the generator with the invariant culture. A plain string comparison handles the ordinary case, but 0100 against 100 would look like a change although it is the same number. So when the texts differ, I parse the typed text as a whole number and compare its invariant form with the saved one. For 0100 that gives 100 and no pending change. Text that does not parse, such as an empty field or abc, counts as pending, because it is certainly not what the generator holds. Whether it is acceptable is a matter for validation, which I leave alone.

Both properties answer false when the generator is not a PWM. The two handlers already ignore events in that state, and the values held here then have no meaningful counterpart on the generator. Without this rule, a generator of another type could appear to have unsaved PWM settings that nobody edited.

Notifications matter as much as the values. A flag can flip from either side: the user edits the setting here, or the generator takes a new value. In OnViewModelPropertyChanged I raise the flags when Preset or TimeBase changes. In the generator handler I raise them after each mirrored assignment too, because when the generator has just received the value that is already in the field, the setter probably raises nothing, yet the flag has gone from true to false. That is the situation I expect right after a save. An extra notification when both paths fire does no harm.

A change of the generator's type also flips the answers, including when it stops being a PWM, and the existing guard returns early in that case. The check for Type therefore has to sit before the guard. It only raises the flags. I deliberately do not load the preset and time base at that point: a save probably writes the type together with the other settings, and reloading halfway through could overwrite the user's values with old ones. That the generator announces this property under the name Type is an inference from how TimeBase and Preset are matched, and should be checked.

There is a re-entrancy point. The handler that raises DeepDirty presumably listens to this view model's own changes, which is why it leaves out the dirty flags. The two new names need the same exclusion, otherwise each flag notification would raise DeepDirty again, and a view that merely refreshed its markers would look as if it had been edited.

For going back, Reset is not the answer. Its comment says it releases the output and restores preset 1 and microseconds, and the parent view model calls it for that purpose. RevertPendingSettings is a separate public method that takes the generator's values and touches only a setting that is pending. With 100 saved and 250 typed, reverting yields 100, whereas the defaults would give 1. A field holding 0100 is left as typed. On a generator that is not a PWM the method does nothing, since both flags are false. The output mapping is not part of it.

One existing behaviour stays as it is: when the generator's preset changes from outside while an edit is waiting, the field still takes the generator's value, so the pending edit is replaced and its flag becomes false. Also, reverting assigns through the ordinary setters, as the mirroring does, so Dirty may well remain set afterwards. How the base class treats that still has to be checked before a view relies on it.

Tests should pin the flags for 250, 0100 and empty text against a saved 100, and the time base flag on its own. They should check that both are false for another generator type, that changing the type raises both notifications, and that a flag notification does not raise DeepDirty. For reverting, one test should edit both settings and expect the generator's values back, and another should edit only the time base and expect the preset text to be untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Edits the PWM settings of the pulse generator: time base and preset, saved back only on
-    /// SaveCurrentViewModel.
+    /// SaveCurrentViewModel. Until then it tells which of the two differs from the generator and
+    /// can put the generator's values back.
     /// </summary>
     public class PwmConfigurationViewModel : PlsPwmFreqGenCommonConfigurationViewModel
     {
@@ -23,10 +24,46 @@
         }
 
         /// <summary>
-        /// Mirrors the generator's time base and preset while it is a PWM.
+        /// Gets whether the preset is, as a number, not the one of the PWM generator. Text that is
+        /// not a whole number counts as pending.
+        /// </summary>
+        public bool IsPresetPending
+        {
+            get
+            {
+                string savedPreset = pulseGeneratorAdvancedVm.PulseGenerator.Preset.ToString(CultureInfo.InvariantCulture);
+                if (pulseGeneratorAdvancedVm.PulseGenerator.Type != PtoTypeEnum.PWM || Preset == savedPreset)
+                {
+                    return false;
+                }
+                long preset;
+                return !long.TryParse(Preset, NumberStyles.Integer, CultureInfo.InvariantCulture, out preset)
+                    || preset.ToString(CultureInfo.InvariantCulture) != savedPreset;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the time base is not the one of the PWM generator.
+        /// </summary>
+        public bool IsTimeBasePending
+        {
+            get
+            {
+                return pulseGeneratorAdvancedVm.PulseGenerator.Type == PtoTypeEnum.PWM
+                    && TimeBase != pulseGeneratorAdvancedVm.PulseGenerator.TimeBase;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the generator's time base and preset while it is a PWM, and refreshes the pending
+        /// flags, also when the generator's type changes.
         /// </summary>
         protected override void OnPulseGeneratorObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "Type")
+            {
+                RaisePendingFlags();
+            }
             if (pulseGeneratorAdvancedVm.PulseGenerator.Type != PtoTypeEnum.PWM)
             {
                 return;
@@ -35,15 +72,18 @@
             {
                 case "TimeBase":
                     TimeBase = pulseGeneratorAdvancedVm.PulseGenerator.TimeBase;
+                    RaisePendingFlags();
                     break;
                 case "Preset":
                     Preset = pulseGeneratorAdvancedVm.PulseGenerator.Preset.ToString(CultureInfo.InvariantCulture);
+                    RaisePendingFlags();
                     break;
             }
         }
 
         /// <summary>
-        /// Any change other than the dirty flags raises DeepDirty while the generator is a PWM.
+        /// Any change other than the dirty and pending flags raises DeepDirty while the generator is
+        /// a PWM; a new preset or time base refreshes the pending flags too.
         /// </summary>
         protected override void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -51,10 +91,36 @@
             {
                 return;
             }
-            if (e.PropertyName != "Dirty" && e.PropertyName != "DeepDirty")
+            if (e.PropertyName != "Dirty" && e.PropertyName != "DeepDirty"
+                && e.PropertyName != "IsPresetPending" && e.PropertyName != "IsTimeBasePending")
             {
                 OnPropertyChanged("DeepDirty");
             }
+            if (e.PropertyName == "Preset" || e.PropertyName == "TimeBase")
+            {
+                RaisePendingFlags();
+            }
+        }
+
+        /// <summary>
+        /// Puts the generator's values back into the settings that are pending; the output stays.
+        /// </summary>
+        public void RevertPendingSettings()
+        {
+            if (IsTimeBasePending)
+            {
+                TimeBase = pulseGeneratorAdvancedVm.PulseGenerator.TimeBase;
+            }
+            if (IsPresetPending)
+            {
+                Preset = pulseGeneratorAdvancedVm.PulseGenerator.Preset.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private void RaisePendingFlags()
+        {
+            OnPropertyChanged("IsPresetPending");
+            OnPropertyChanged("IsTimeBasePending");
         }
 
         /// <summary>
